When a provider fails to fetch its data, the plan quietly moves on to the next sub-plan, even if later ones depend on that data. Let callers opt in to ending the plan there, with a logged message, the plan lock released and no PlanEnd policies run. The default stays as is.

After provider.GetData() the loop looks at Succeeded on the provider context, and when it is false it simply continues. Nothing is logged, and the next sub-plan starts as if the missing data did not matter. That suits independent mappings, but it is wrong for a plan whose later mappings build on what an earlier one was meant to load: they run against stale or absent data, and the caller has no way to ask for anything else.

I want a boolean on the engine, off by default, that turns a failed fetch into the end of the plan. Making the stop unconditional would be simpler, but it would change every plan that tolerates a failed fetch today. Throwing would probably also end the run, but a fetch that reports failure through Succeeded is an expected outcome, not an error, so a LogType.Message entry and a plain return fit better. The choice belongs to the whole run, so I put it on the engine and leave the provider contexts alone.

Take sub-plans with mappings M1, M2 and M3, where the fetch for M2 fails. Under the present lines M2 is skipped in silence and M3 still fetches. With the option left false the result is identical. With it true, the log gets a message naming M2 and saying later operations stop, and M3 never starts. If M1 is the one that fails, no operator runs at all.

Returning from inside the loop means the plan lock must be released first, with the same planCode + _lockStr key, or the plan could stay locked. It also means PlanEnd policies gathered from earlier sub-plans do not run, since they wait until after the loop; I accept that, because the plan has not reached its end, and the property's comment says so. The existing remark that nothing is logged needs qualifying too. Tests should pin down both settings with a failing middle fetch: whether the third provider is called, that the message appears only when stopping, and that the same plan can be locked again afterwards.

@@ -33,6 +33,17 @@
         {
             _planContext = new PlanContext(this);
         }
+
+        #endregion
+
+        #region 运行选项
+
+        /// <summary>
+        /// When true, a failed fetch ends the whole plan: later sub-plans and the PlanEnd policies
+        /// collected so far do not run. When false, the default, only that sub-plan is skipped.
+        /// Set it before Run.
+        /// </summary>
+        public bool StopOnFetchFailure { get; set; }
 
         #endregion
 
@@ -73,9 +84,18 @@
                     ((ProviderContext) provider.ProviderContext).MappingCode = mappingCode;
                     ((ProviderContext) provider.ProviderContext).Paramters = _paramters;
                     object data = provider.GetData();
-                    // A failed fetch skips the rest of the sub-plan, so no operator runs, nothing
-                    // is logged and the provider's PlanEnd policies are not collected.
-                    if (!((ProviderContext) provider.ProviderContext).Succeeded) continue;
+                    // A failed fetch skips the rest of the sub-plan, so no operator runs and the
+                    // provider's PlanEnd policies are not collected. Nothing is logged unless
+                    // StopOnFetchFailure is set, which ends the whole plan here.
+                    if (!((ProviderContext) provider.ProviderContext).Succeeded)
+                    {
+                        if (!StopOnFetchFailure) continue;
+                        _planContext.Log.Write(_planContext.ContextId,
+                                               "编号为" + mappingCode + "的迁移取数失败，停止后续操作",
+                                               LogType.Message, planCode);
+                        LockManager.UnLock(planCode + _lockStr, LockType.Plan);
+                        return;
+                    }
                     // PlanEnd policies are only gathered here and run after the loop.
                     policys.AddRange(provider.GetPolicys(PolicyType.PlanEnd));
                     //导数
